Script pauses depend on the battle speed: both `wait` and `delete_after` count scaled time, so at speed 4 a `wait 2` meant for reading a caption lasts half a real second. Script writers have no way to ask for a pause that stays the same length at every speed. Let both commands take an optional trailing word `real`, as in `wait 2 real` and `delete_after 3 real`, which makes the seconds real ones. Such a delay should still stand still while the game is frozen at time scale 0. Scripts without the word must behave as they do now.

The `wait` command reads one argument, parses it as a float and hands it to `wait_second` on the battle. The comment in `run()` spells out the consequence: the number ends up in `WaitForSeconds`, which counts scaled time, so the true pause shrinks as the battle speeds up. `delete_after` has the same property, since its coroutine yields `new WaitForSeconds( _sec )` directly before taking the card out of `CardList` and destroying it.

For pauses that cover an animation this is right, because the animation speeds up as well and the two stay in step. It is wrong for pauses that exist for the player: time to read a line or look at a card. At `Time.timeScale` 1, `wait 2` lasts two seconds; at 2 it lasts one; at 4 it lasts half a second. A writer who sets a larger number to suit speed 4 makes the script drag at speed 1, so no single number works.

The choice therefore belongs in the script, per statement. Switching every `wait` over to real time would break the pauses that are timed against animations, and multiplying by the current speed inside `command()` would be wrong as soon as the player changes speed halfway through. An optional last word keeps the old meaning as the default and lets the writer mark exactly those delays that are meant for a person.

I considered a separate command word instead. That would need a second state class duplicating the hold and the callback of `FightParseState_wait`, and `delete_after` would need a twin too. One modifier shared by both commands is easier to remember and leaves less code.

Reading the optional word needs some care. `get_next_word` consumes whatever comes next in the statement, so calling it just to look would swallow a word belonging to a following command when a script leaves out the `;`. I want a small helper, `take_next_word`, that compares the word at `_index` first and only reads it on an exact match. In `wait 2 show win` the word after the number is `show`, so the helper returns false and `_index` stays put.

The stack has to stay balanced as well. `FightParseState_wait` pops a fixed two words, the command and its number. With `real` read through `get_next_word` there are three, so popping two would leave `wait` lying under the `nil`. The state pops three when the flag is set and two otherwise. For `wait 2 real` the words `wait`, `2`, `real` all go and one `nil` takes their place, the same result that `wait 2` gives. `delete_after` does no popping in its own case, so the interpreter probably trims its words in one general step; that is worth confirming in the test.

For the timer, `WaitForSecondsRealtime` is tempting, but it exists only in later Unity versions and I would have to check which one the project builds with. It also keeps counting while `Time.timeScale` is 0, whereas `WaitForSeconds` stops there. If something freezes the game that way, a scripted pause running out behind the freeze would be a surprise. So I write a short coroutine, `real_seconds`, that reads `Time.realtimeSinceStartup` each frame and subtracts the elapsed time only while the time scale is above 0.

The reference time has to move forward on every frame, including the frozen ones. Otherwise the whole length of the freeze would be charged on the first frame after it. With `wait 2 real`, one second of play, a ten second freeze and then play again, the remaining time stays close to one second through the freeze, and the script goes on about a second after it ends.

The loop yields before it tests the remaining time, so even `wait 0 real` gives up one frame. That avoids the callback arriving in the middle of `run()`, before the words have been popped. A negative number behaves the same way. A missing or unreadable number still fails in `float.Parse`, as it does today, because the number is parsed before the optional word is considered.

Resuming deserves thought too. The ordinary wait comes back from the battle through `SM`, so only the state that `SM` points at hears it. My timer belongs to the state itself, so without a check it would call `next()` even after the script had moved on to another command, and could release a hold that is not its own. The dialog code and the audio code also call `next()`, and a battle sets up a new `FightParse` of its own, so this is not far-fetched. Comparing `SM` with `this` before calling `on_wait_second_callback` gives the new timer the same addressee as the old one.

For `delete_after` no such check is needed. The card is taken from `NowCard` when the statement runs and passed into the coroutine, so a later card does not change which one goes. Only the yield differs: with the flag it waits on `real_seconds`, without it on `WaitForSeconds` as before, and the removal and `Destroy()` follow in both cases. At speed 4, `delete_after 3` removes the card after three quarters of a second and `delete_after 3 real` after three seconds.

A few limits I accept. The match is exact, so `Real` is not recognised and the delay stays scaled. A long stall in which no frames run counts in full against a real delay, because the clock keeps going; clamping each step would fix that but would make the delay run long on slow devices. Time spent at a scale of 0 counts as frozen whatever set it. And a script that already carries a stray `real` after one of these numbers would now change meaning, which I think is very unlikely, since the word probably does nothing there today.

Several comments would otherwise turn false. The one in `run()` says flatly that the seconds go to `WaitForSeconds`, the one at `delete_after` says the delay counts scaled time, the callback summary names only the battle as its caller, and the text at the top says a paused state is resumed through the battle. Each should mention the real variant, and the `wait` class should gain a summary giving both forms, since that is where a script writer would look.

Tests should pin down the following. At time scale 4, `wait 2` lasts about half a real second and `wait 2 real` about two. Changing the speed midway leaves the real one unaffected, and time scale 0 holds it. After either form the stack holds a single `nil` for the statement. `wait 2 show win` still runs `show`. For `delete_after 3 real`, the card removed is the one that was current when the statement ran, even if another is added before the time is up.

@@ -4,7 +4,8 @@
  * reflection, or through its own switch. Each state reads its arguments with get_next_word, acts
  * on the owning M_Battle (result windows, sounds, banner, timed waits), pops the words it read and
  * pushes "nil". A state that must pause calls no_next, and is resumed when M_Battle calls it back
- * through SM and it calls next().
+ * through SM and it calls next(). A "wait ... real" is timed by the state itself instead, because
+ * M_Battle counts scaled time.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -399,17 +400,29 @@
 	}
 }
 
+/// <summary>
+/// Handles "wait &lt;seconds&gt;" and "wait &lt;seconds&gt; real". The first counts scaled time and
+/// suits pauses that cover an animation. The second lasts equally long at every battle speed and
+/// suits pauses that give the player time to read.
+/// </summary>
 public class FightParseState_wait : FightParseStateBase
 {
 	private float _sec;
+	/// <summary>
+	/// True when the statement ends in "real": _sec then counts real seconds, not scaled ones.
+	/// </summary>
+	private bool _real;
 	
 	public override void run()
 	{
-		// The seconds go to WaitForSeconds, which counts scaled time, so the real pause depends on
-		// battle speed. For example, "wait 2" at Time.timeScale 4 lasts half a real second.
+		// Without "real" the seconds go to WaitForSeconds, which counts scaled time, so the real
+		// pause depends on battle speed. For example, "wait 2" at Time.timeScale 4 lasts half a
+		// real second, while "wait 2 real" lasts two.
 		_sec = float.Parse(_parent.get_next_word());
+		_real = _parent.take_next_word("real");
 		command();
-		_parent.stack_pop_num(2);
+		// "real" was pushed like any other argument, so it has to be popped as well.
+		_parent.stack_pop_num(_real ? 3 : 2);
 		_parent.stack_push("nil");
 	}
 	private void command()
@@ -417,12 +430,28 @@
 		// The hold is set before the timer starts. The word loop in next() stops after this
 		// command, and the remaining words wait for next().
 		_parent.no_next();
-		_parent._parent.wait_second(_sec);
-	}
-	
-	/// <summary>
-	/// Called by M_Battle.wait_second_yield through SM, which run_word pointed at this state.
-	/// next() restarts the word loop at the word after the argument.
+		if( _real )
+		{
+			_parent._parent.StartCoroutine( wait_real() );
+		}
+		else
+		{
+			_parent._parent.wait_second(_sec);
+		}
+	}
+	
+	private System.Collections.IEnumerator wait_real()
+	{
+		yield return _parent._parent.StartCoroutine( _parent.real_seconds(_sec) );
+		// Once SM points at another state the script has moved on, and a next() from here could
+		// release a hold that belongs to that state.
+		if( _parent._parent.SM == this ) on_wait_second_callback();
+	}
+	
+	/// <summary>
+	/// Called by M_Battle.wait_second_yield through SM, which run_word pointed at this state, or
+	/// by wait_real when the statement ends in "real".
+	/// next() restarts the word loop at the word after the arguments.
 	/// </summary>
 	public override void on_wait_second_callback ()
 	{
@@ -508,6 +537,18 @@
 		return _w;
 	}
 	
+	/// <summary>
+	/// Reads the next word only if it is exactly _w, and tells whether it was. Any other word
+	/// stays unread, so an optional argument can be tried without swallowing the command that
+	/// follows when a script leaves out the ";".
+	/// </summary>
+	public virtual bool take_next_word( string _w )
+	{
+		if( _index >= _words.Count || _words[_index] != _w ) return false;
+		get_next_word();
+		return true;
+	}
+	
 	public virtual string get_next_word_cmd()
 	{
 		return get_next_word();
@@ -570,8 +611,11 @@
 			break;
 		case "delete_after":
 			// NowCard is read now and passed into the coroutine, so a later "add" does not change
-			// which card is removed. The delay counts scaled time, like wait.
-			_parent.StartCoroutine( delete_after( _parent.NowCard, float.Parse( get_next_word() ) ) );
+			// which card is removed. The delay counts scaled time, or real time if the statement
+			// ends in "real", like wait.
+			float _sec = float.Parse( get_next_word() );
+			bool _real = take_next_word( "real" );
+			_parent.StartCoroutine( delete_after( _parent.NowCard, _sec, _real ) );
 			break;
 		case "button":
 			switch( get_next_word_cmd() )
@@ -595,9 +639,35 @@
 		stack_push( "nil" );
 	}
 	
-	private System.Collections.IEnumerator delete_after( M_FightCard _card, float _sec )
-	{
-		yield return new WaitForSeconds( _sec );
+	/// <summary>
+	/// Lasts _sec real seconds at any battle speed, and at least one frame. Like WaitForSeconds
+	/// it stands still while Time.timeScale is 0, so a frozen game does not use up the delay.
+	/// </summary>
+	public virtual System.Collections.IEnumerator real_seconds( float _sec )
+	{
+		float _left = _sec;
+		float _last = Time.realtimeSinceStartup;
+		do
+		{
+			yield return null;
+			float _now = Time.realtimeSinceStartup;
+			if( Time.timeScale > 0f ) _left -= _now - _last;
+			// Moved on frozen frames too, or the whole freeze would be counted when it ends.
+			_last = _now;
+		}
+		while( _left > 0f );
+	}
+	
+	private System.Collections.IEnumerator delete_after( M_FightCard _card, float _sec, bool _real )
+	{
+		if( _real )
+		{
+			yield return _parent.StartCoroutine( real_seconds( _sec ) );
+		}
+		else
+		{
+			yield return new WaitForSeconds( _sec );
+		}
 		_parent.CardList.Remove( _card );
 		_card.Controler.Destroy();
 	}
